Flashing the 500-series module ends with the chip's own CRC check and nothing else. The UART sequence never compares what landed in flash with the image that was sent. The USB sequence does this only for the first loader part, not for the firmware itself. A passing CRC says the flash is self-consistent, not that it matches the image we meant to write.

For field upgrades we want an opt-in setting that makes both sequences read the flash back after writing and compare it with the image. A mismatch should fail the run with a clear exit code and the offending address. With the setting off, flashing must behave exactly as it does today.

Today the direct sequence in ProgramFlash(byte[], int, int, int) writes length bytes with WriteFlash and goes straight to RunCrcCheck. Success there means the call completed and CheckStateResult is 2. The USB sequence, ProgramFlashUsb, is stricter at one point only. After writing UsbLoader1 it calls ReadFlash(0, UsbLoader1.Length) and compares the result with Tools.ByteArrayEquals, failing with ErrorCantCompareFlash. Once the real image is written, both the high part and the low 2 KB in two pieces, it also relies on RunCrcCheck alone. So read-back verification is already a pattern in this file, but it is not applied to the payload that matters.

I want one private routine that both sequences call just before their RunCrcCheck, plus a public boolean property that switches it on. The property defaults to false, and the routine returns NoError at once when it is off. That keeps today's behaviour byte for byte for the Zniffer service and the UI model, which simply construct the view model, the service then calling ProgramFlash with a transport client. The property follows the same pattern as ConnectionName, a backing field plus RaisePropertyChanged, so a UI can bind a checkbox to it.

The routine reads the first length bytes from address 0 with ReadFlash, the same way the loader check does. A failed read maps to ErrorCantReadFlash. A result shorter than length maps to ErrorCantCompareFlash, so a short read can never pass silently. Then it walks the bytes and stops at the first difference. It logs that address in hex through LogFail and returns ErrorCantCompareFlash. I compare byte by byte instead of using Tools.ByteArrayEquals, for two reasons. I want the failing address in the log, and the USB path needs a hole in the comparison.

That hole is the main edge case. ProgramFlashUsb deliberately never writes the image's bytes at 0x500 to 0x507. It writes 0x500 bytes from offset 0, then S2Kb - 0x508 bytes from 0x508, and only warns when the image holds non-blank data in those eight bytes. Comparing them would fail every image that carries data there, even though the sequence behaved as designed. So the routine takes a skip range: 0x500 to 0x508 (exclusive) for USB, and 0 to 0 for UART, which skips nothing.

An example on the UART path. Take a 128 KB image whose byte at 0x01234 reads back differently. With the property off, flow goes to RunCrcCheck exactly as now. With it on, the log gets "Verifying Flash code space", then a failure naming 0x01234, and the sequence returns ErrorCantCompareFlash. The caller probably then reads a signature byte, logs the code and resets the chip as for any other failure.

A USB example. The image holds 0x12 at 0x503 while the chip reads 0xFF there. The earlier warning about 0x500...0x507 still fires. The verification passes that byte, because it lies inside the skip range, and moves on to the CRC check.

I place the check before RunCrcCheck rather than after it. The CRC check probably does not touch the flash contents, and a mismatch is the more specific diagnosis. It also comes before lock bits are restored, so a failed verification leaves the chip unlocked for a retry. The cost is a full 128 KB read, which probably takes noticeable time on the programmer link. That is why it is opt-in, and why no progress is reported for it: ReadFlash is only ever called here with address and length.

A test should set the new property on the view model and run ProgramFlash against a fake port. It should pin three things: a mismatched byte outside the skip range gives ErrorCantCompareFlash, a mismatch inside 0x500..0x507 on the USB path does not, and with the property off the exit codes the existing tests expect are unchanged.

@@ -432,6 +432,10 @@
             });
             if (!d2)
                 return ExitCodes.ErrorCantWriteFlash;
+            // When VerifyAfterWrite is set, the written image is read back and compared first.
+            var vr = this.VerifyFlash(data, length, 0, 0);
+            if (vr != ExitCodes.NoError)
+                return vr;
             var d3 = this.Programmer.RunCrcCheck();
             // Success needs both a completed check and a CheckStateResult of 2; any other state
             // counts as a CRC failure.
@@ -570,6 +574,11 @@
             });
             if (!d4b)
                 return ExitCodes.ErrorCantWriteFlash;
+            // The 8 bytes at 0x500...0x507 are never written in this sequence, so the read-back
+            // comparison leaves them out.
+            var vr = this.VerifyFlash(data, length, 0x500, 0x508);
+            if (vr != ExitCodes.NoError)
+                return vr;
             var d5b = this.Programmer.RunCrcCheck();
             if (!d5b || (this.Programmer.CheckStateResult != 2))
                 return ExitCodes.ErrorCheckCrcFailed;
@@ -587,6 +596,34 @@
         }
 
         /// <summary>
+        /// When VerifyAfterWrite is set, reads back the first length bytes of flash and compares
+        /// them with data, leaving out the bytes from skipFrom up to but not including skipTo.
+        /// Returns NoError at once when verification is off.
+        /// </summary>
+        private ExitCodes VerifyFlash(byte[] data, int length, int skipFrom, int skipTo)
+        {
+            if (!this.VerifyAfterWrite)
+                return ExitCodes.NoError;
+            this.LogService.Log("Verifying Flash code space");
+            var rd = this.Programmer.ReadFlash(0, length);
+            if (!rd)
+                return ExitCodes.ErrorCantReadFlash;
+            if (rd.Value == null || rd.Value.Length < length)
+                return ExitCodes.ErrorCantCompareFlash;
+            for (int i = 0; i < length; i++)
+            {
+                if (i >= skipFrom && i < skipTo)
+                    continue;
+                if (rd.Value[i] != data[i])
+                {
+                    this.LogService.LogFail(Utils.Tools.FormatStr("Flash differs from image at 0x{0}", i.ToString("X5")));
+                    return ExitCodes.ErrorCantCompareFlash;
+                }
+            }
+            return ExitCodes.NoError;
+        }
+
+        /// <summary>
         /// Replacing the programmer raises a notification; CreateProgrammer sets it and disposes
         /// the previous one.
         /// </summary>
@@ -596,5 +633,11 @@
         private string _connectionName = null;
         public byte[] ProgramFlashData { get { return this._programFlashData; } set { this._programFlashData = value; Notify(() => ProgramFlashData); } }
         private byte[] _programFlashData = null;
+        /// <summary>
+        /// When set, both flashing sequences read the flash back after writing and compare it with
+        /// the image before the CRC check. Off by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get { return this._verifyAfterWrite; } set { this._verifyAfterWrite = value; RaisePropertyChanged("VerifyAfterWrite"); } }
+        private bool _verifyAfterWrite = false;
     }
 }
